Toggling the float state does more work than two simple sprite moves need. Each rise and each return sets up a general-purpose tween with a freshly built argument list, so every toggle leaves garbage and puts setup cost on the frame where the player expects an instant response. Make the toggle cheap, with no per-toggle tween setup and no per-frame garbage while the sprite moves. Paths, easing, durations and the order of later steps must stay as they are. A zero duration should simply place the sprite at its destination, even if that finishes a frame sooner. The movement may halt if the action itself is stopped partway.

Both halves of Action hand the sprite's movement to iTween.MoveTo and then sleep in a WaitForSeconds of the same length. The rise builds an iTween.Hash of three pairs and the return builds one of four. Each call allocates a parameter array and a table, and boxes the target Vector3 and the duration; the return boxes a bool as well. As I know the library, iTween then copies that table, adds a component to the target object, resolves the ease name from its string, and destroys the component when the move ends. I have not measured any of this, but all of it is avoidable, and it lands at the start of the move, where a hitch is easiest to feel.

The coroutine is already alive for the whole of each move and does nothing but wait. It can set the position itself every frame. A start point, an end point, an elapsed time and an ease curve are all either move needs, and those fit in locals of the iterator that already exists. So I replace each tween-plus-wait pair with a short loop and put the two curves in small static functions.

The tempting smaller fix is to keep iTween and reuse the argument tables and the wait objects. That still leaves the component being added and the ease name being looked up on every toggle. It also has a trap: the scene test adds Float_Behavior first and assigns activationTime and deactivationTime afterwards, so anything built from those values in Awake would hold the wrong durations. The loops read the fields when Action runs, so that setup keeps working. I also avoid moving the loop into a second coroutine, because starting one allocates again and ties the movement to whichever behaviour starts it.

The curves have to match the named eases. Ease-in-out sine is 0.5 - 0.5 * cos(pi * t) and ease-in cubic is t cubed, with t running from 0 to 1. Both stay within that range, so Vector3.Lerp's clamping never alters them. The rise stays in world space with the same offset, and the return stays in local space towards origPos, which is still saved before the rise starts. After each loop the exact end point is assigned, so the sprite does not stop slightly short when the last frame oversteps the duration.

Take an activationTime of 0.3, a grid size of 1 and a sprite at the world origin. Today the call allocates its table, asks iTween for a move to (0, 0.8, -3), and sleeps for 0.3 seconds. With the loop, at 0.15 seconds the curve gives 0.5 and the sprite is at (0, 0.4, -1.5); at 0.075 seconds it gives about 0.146; once the elapsed time reaches 0.3 the sprite is placed at (0, 0.8, -3). For a return of 0.3 seconds, the halfway value is 0.125, so the sprite has covered an eighth of the way back, which is the slow start the cubic ease asks for.

Timing stays aligned because Time.deltaTime is scaled time, as WaitForSeconds is, so a paused game holds the loop as it held the wait. The extra yield after each move remains, so activating and the collider still change one frame after the duration has passed. With a duration of zero the loop body never runs, so there is no division by zero; the sprite goes straight to its end point and the action finishes one frame earlier than the zero-length wait would allow. Inside the loops I yield null rather than 0, since yielding 0 boxes an int on every frame.

Two differences follow from leaving iTween. If the coroutine is stopped midway, the sprite now stops where it is, whereas a tween on the sprite would probably carry on to its target. And iTween no longer knows about these moves, so if any other script tweens the same sprite at the same moment, the two would compete; that still has to be checked, though the activating flag already rules out overlap between the rise and the return.

A test should toggle twice with short durations. It should check that the sprite ends the rise at the offset position and ends the return at its saved local position, that it is halfway up at half of activationTime within a frame's tolerance, and that the collider is only enabled again after the return. A zero-duration case should confirm the sprite lands on finite, correct coordinates. Checking that no iTween component appears on the sprite during a toggle would pin down the saving itself.

@@ -3,7 +3,8 @@
  * disables the character's collider and tweens the sprite up and back over activationTime;
  * otherwise it plays the pop, tweens the sprite to its saved local position over deactivationTime,
  * restores the collider, checks overlaps and ends the action. The activating flag refuses calls
- * while either tween runs.
+ * while either tween runs. Both tweens are stepped inside the coroutine itself, so a toggle
+ * creates no tween component or argument table.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,18 @@
         powerPop = Resources.Load<AudioClip>("Effects/Bubblefish_Power_Pop");
     }
 
+    // Slow at both ends; t and the result run from 0 to 1.
+    private static float EaseInOutSine(float t)
+    {
+        return 0.5f - 0.5f * Mathf.Cos(Mathf.PI * t);
+    }
+
+    // Slow start, fast finish; t and the result run from 0 to 1.
+    private static float EaseInCubic(float t)
+    {
+        return t * t * t;
+    }
+
     public IEnumerator Action()
     {
         if (pm.IsCharacterActionDisabled() || activating)
@@ -50,9 +63,17 @@
             // sprite started.
             origPos = anim.transform.localPosition;
             // Rise is 0.8 grid rows up and 3 rows back along z, in world space.
-            iTween.MoveTo(anim.gameObject, iTween.Hash("position", anim.transform.position + Vector3.up * GM.yAxisGridSize * 0.8f + Vector3.back * GM.yAxisGridSize * 3f,
-                "easeType", "easeInOutSine", "time", activationTime));
-            yield return new WaitForSeconds(activationTime);
+            Transform sprite = anim.transform;
+            Vector3 start = sprite.position;
+            Vector3 end = start + Vector3.up * GM.yAxisGridSize * 0.8f + Vector3.back * GM.yAxisGridSize * 3f;
+            for (float t = 0f; t < activationTime; t += Time.deltaTime)
+            {
+                sprite.position = Vector3.Lerp(start, end, EaseInOutSine(t / activationTime));
+                // null rather than 0, which would box an int every frame.
+                yield return null;
+            }
+            // The last step can fall short of the end, so land on it exactly.
+            sprite.position = end;
 
             // One extra frame passes before activating clears.
             yield return 0;
@@ -65,8 +86,15 @@
             GM.SM.PlayEffectOnce(powerPop);
             yield return new WaitForSeconds(popTime);
 
-            iTween.MoveTo(anim.gameObject, iTween.Hash("position", origPos, "easeType", "easeInCubic", "time", deactivationTime, "islocal", true));
-            yield return new WaitForSeconds(deactivationTime);
+            // Return runs in local space, to the position saved before the rise.
+            Transform sprite = anim.transform;
+            Vector3 start = sprite.localPosition;
+            for (float t = 0f; t < deactivationTime; t += Time.deltaTime)
+            {
+                sprite.localPosition = Vector3.Lerp(start, origPos, EaseInCubic(t / deactivationTime));
+                yield return null;
+            }
+            sprite.localPosition = origPos;
 
             yield return 0;
             pm.collider.enabled = true;
